The QR-code login keeps polling the server once a second, forever, even after the user has left the login page. It also keeps polling after the QR panel's button has already logged in, so the page can raise Ready twice. When the course list fails to load after a scan, polling has already stopped and the user has nothing left to scan. Polls that keep failing on a dead network are retried at full speed.

The login page should poll only while it is shown, back off while polls keep failing, and offer a fresh code after a failed course load. It should report success to the main window exactly once, even when buttons are clicked repeatedly.

Today the QR-code loop starts in OnInitialized right after PrepareQRCodeImage. It is an async void method that calls itself after every non-OK result and a one-second Task.Delay. Nothing outside it can stop it. Its only exit is an OK result, after which it awaits ProcessLogSuccess and ends. The MainWindow builds a new PageLogin for each login and subscribes to Ready. Once the user is through, that page is probably dropped. Its poll loop is not dropped: the pending delay keeps a reference to the recursion, and the loop keeps calling ViewModel.Instance.PollQRCodeLoginResult every second on a shared singleton.

The second problem is how Ready is raised. ProcessLogSuccess invokes Ready after ViewModel.Update returns, and ButtonLoginQRCode_Click invokes it directly after LoginMultiplayer returns Ok. On the QR panel both paths are live at once. Suppose the user clicks the button and gets Ok, and the poll loop later receives OK. Then the page calls Update, which the button path skipped, and raises Ready a second time. The MainWindow handles Ready by moving on, so a second Ready probably repeats that work. The offline button has a similar hole. It never disables itself, so a quick double click runs LoginOffline and ProcessLogSuccess twice. Both runs can reach Ready.

The third problem comes from how ProcessLogSuccess handles failure. Its comment says that when Update throws, the user stays on the page and can try again. That holds for the account and offline panels, because their buttons are still there. On the QR panel the loop has already ended when it calls ProcessLogSuccess. A failed Update leaves the old image on screen with nobody polling for it. The scanned code is probably spent on the server too, so scanning it again would do nothing.

The last problem is the retry rate. A poll that throws, as it does on a network failure, is treated like a plain "not scanned yet" answer. The next attempt comes one second later. With no connection this means one failing request and one warning in the log every second, for as long as the page is open.

I want the loop to be owned by the page. A CancellationTokenSource field holds the current run. One method starts polling only when LoginType is QRCode, no login has finished, and no run is already active. Another cancels the source and clears the field. The start moves from OnInitialized to the page's Loaded event, and Unloaded stops it. OnInitialized still prepares the image, so the panel looks the same. If the same page instance is ever loaded again, polling resumes instead of staying dead. I only cancel the source and do not dispose it. The loop may still be awaiting a delay built from its token, and cancelling alone is enough for a source with no timer.

The loop itself becomes a while loop over one token instead of a chain of async void calls. The loop checks the token after every poll, because the page may have been unloaded, or the button may have logged in, while the request was out. Task.Delay now takes the token, so cancelling cuts the wait short. The resulting OperationCanceledException is caught and simply ends the loop. The loop still starts each pass with result at WAIT_QRCODE_SCAN, so a thrown poll still falls through to the retry branch. The warning text stays as it is.

The code suggests another way out of the duplicate Ready: check a flag inside each caller. But Ready is raised from two places now, and more panels could be added later. So I put the single guard where the event is raised. A private RaiseReady sets an isReady flag, stops polling, and invokes Ready. If the flag is already set it does nothing. ProcessLogSuccess and the QR button both go through it. ProcessLogSuccess also returns early when isReady is already set, so a late second path skips the redundant Update as well as the second event.

ProcessLogSuccess now returns a Task of bool: true once Ready has been raised, false when Update threw and the toast was shown. Button_Click and the offline handler still just await it, which compiles unchanged because they ignore the value. Only the poll loop reads it. On false, the loop prepares a fresh QR image and keeps polling, so the QR panel gets the same "try again" the other panels already have. That refresh goes through a small helper that catches and logs any failure of PrepareQRCodeImage. An exception thrown inside an async void loop would otherwise take the application down. The OnInitialized call stays as it was.

For the backoff, a consecutive-failure counter is reset by any poll that returns normally and raised by any poll that throws. The delay doubles from a one-second base for each consecutive failure and is capped at thirty seconds. Normal answers keep the old one-second rhythm. I put the constants in static fields next to the events so the policy can be read in one place.

Here is a concrete case. Three polls in a row throw because the network is down. Today the waits are 1 s, 1 s and 1 s. With the change they are 2 s, 4 s and 8 s, and if the failures continue they reach 16 s and then stay at 30 s. The first poll that returns, even with WAIT_QRCODE_SCAN, sets the counter back to zero and the next wait back to 1 s.

Another case: on the QR panel, the user clicks the button and LoginMultiplayer returns Ok while a poll request is out. Today Ready fires from the button, the loop keeps going, and a later OK from it would trigger Update and a second Ready. With the change, RaiseReady cancels the token. The pending poll's result is ignored because the token check after it fails, and the loop returns. If some other path still reached ProcessLogSuccess, it would return true at once without calling Update or invoking Ready again.

Both buttons that lacked it get the same click guard the account button already has. Each disables the sender for the length of the attempt and re-enables it in finally. I use sender as UIElement instead of a named control, which works for whatever element the XAML wires to the handler. The offline handler keeps its empty-name toast before the guard, and a LoginOffline exception still propagates as before. The QR handler keeps its empty-Users early return, its error-code toast and its catch-all message.

Several comments become false and need rewriting: the file header, the Ready summary, the OnInitialized note about starting the loop, the poll loop summary, and the ProcessLogSuccess note about trying again. The MAC helper and the account button's flow do not change. GetMacAddress keeps its public static signature, since the main window calls it directly before its own Update.

A test should check several things. Unloading the page stops further calls to PollQRCodeLoginResult. After a QR button Ok, a later OK from the poll raises no second Ready. A failed Update after a scanned OK leads to one new image and continued polling. The delay sequence for 0 through 6 consecutive failures is 1, 2, 4, 8, 16, 30, 30 seconds.

@@ -4,7 +4,9 @@
  * shared ViewModel singleton, which the constructor binds as DataContext and resets first. Account
  * login, offline login and a successful QR-code poll all lead to ProcessLogSuccess, which sends
  * the machine's MAC address to ViewModel.Update and raises Ready only if that call succeeds. The
- * QR-code panel's button takes a separate path through LoginMultiplayer and raises Ready directly.
+ * QR-code panel's button takes a separate path through LoginMultiplayer and raises Ready without
+ * calling Update. Ready is raised at most once per page. QR-code polling runs only while the page
+ * is loaded and no login has finished, and it backs off while polls keep failing.
  */
 using Common;
 using Microsoft.Win32;
@@ -12,6 +14,7 @@
 using System.Net.NetworkInformation;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,10 +29,28 @@
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Raised after a successful login: ProcessLogSuccess raises it only after ViewModel.Update
-        /// returns, while the QR-code button raises it straight after LoginMultiplayer.
+        /// returns, while the QR-code button raises it straight after LoginMultiplayer. It is
+        /// raised at most once per page; a later successful path is ignored.
         /// </summary>
         public event EventHandler Ready;
         public event EventHandler Exit;
+
+        /// <summary>
+        /// Delay between two QR-code polls while the server keeps answering.
+        /// </summary>
+        private static readonly TimeSpan QRCodePollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Longest delay between two QR-code polls while polls keep throwing. The delay doubles
+        /// from QRCodePollInterval after each consecutive failure until it reaches this value.
+        /// </summary>
+        private static readonly TimeSpan QRCodeMaxPollInterval = TimeSpan.FromSeconds(30);
+
+        // Source of the running poll loop, or null while no loop runs.
+        private CancellationTokenSource qrCodePollCts;
+
+        // Set once Ready has been raised; later logins neither update nor raise Ready again.
+        private bool isReady;
 
         public PageLogin()
         {
@@ -42,6 +63,10 @@
             // also cleared before the page is shown.
             ViewModel.Instance.IsShowMoreMode = false;
             ViewModel.Instance.ClearAccount();
+
+            // QR-code polling follows the page's lifetime in the visual tree.
+            Loaded += OnPageLoaded;
+            Unloaded += OnPageUnloaded;
         }
 
         ~PageLogin()
@@ -73,43 +98,139 @@
                     break;
             }
 
-            // For QR-code login the image is prepared first and the poll loop starts after it;
-            // PollQRCodeLoginResult is async void, so OnInitialized returns without waiting for
-            // it.
+            // For QR-code login only the image is prepared here; polling starts once the page is
+            // loaded and stops again when it is unloaded or a login has raised Ready.
             if (ViewModel.Instance.LoginType == LoginType.QRCode)
             {
                 ViewModel.Instance.PrepareQRCodeImage();
-                PollQRCodeLoginResult();
-            }
-        }
-
-        /// <summary>
-        /// Polls once, then polls again one second after every non-OK result. A poll that throws,
-        /// such as on a network failure, counts as non-OK. Only an OK result ends the loop and
-        /// moves on to ProcessLogSuccess.
-        /// </summary>
-        private async void PollQRCodeLoginResult()
-        {
-            // Starting at WAIT_QRCODE_SCAN is what lets a thrown poll fall through to the retry
-            // branch with a defined value.
-            var result = AuthErrorCode.WAIT_QRCODE_SCAN;
-            try
-            {
-                result = await ViewModel.Instance.PollQRCodeLoginResult();
+            }
+        }
+
+        private void OnPageLoaded(object sender, RoutedEventArgs e)
+        {
+            StartQRCodePolling();
+        }
+
+        private void OnPageUnloaded(object sender, RoutedEventArgs e)
+        {
+            StopQRCodePolling();
+        }
+
+        /// <summary>
+        /// Starts the poll loop if the page shows the QR-code panel, no login has finished yet and
+        /// no loop is already running.
+        /// </summary>
+        private void StartQRCodePolling()
+        {
+            if (ViewModel.Instance.LoginType != LoginType.QRCode || isReady || qrCodePollCts != null)
+                return;
+
+            qrCodePollCts = new CancellationTokenSource();
+            PollQRCodeLoginResult(qrCodePollCts.Token);
+        }
+
+        /// <summary>
+        /// Cancels the running poll loop, if any. A poll already sent is not aborted, but its
+        /// result is ignored.
+        /// </summary>
+        private void StopQRCodePolling()
+        {
+            if (qrCodePollCts == null)
+                return;
+
+            qrCodePollCts.Cancel();
+            qrCodePollCts = null;
+        }
+
+        /// <summary>
+        /// Polls until the token is cancelled or a login has raised Ready. After a non-OK answer
+        /// the next poll follows after QRCodePollInterval; a poll that throws, such as on a network
+        /// failure, counts as non-OK and lengthens the delay up to QRCodeMaxPollInterval. An OK
+        /// result moves on to ProcessLogSuccess; if that fails, a fresh QR-code image is shown and
+        /// polling goes on.
+        /// </summary>
+        private async void PollQRCodeLoginResult(CancellationToken token)
+        {
+            var failures = 0;
+            while (!token.IsCancellationRequested)
+            {
+                // Starting at WAIT_QRCODE_SCAN is what lets a thrown poll fall through to the
+                // retry branch with a defined value.
+                var result = AuthErrorCode.WAIT_QRCODE_SCAN;
+                try
+                {
+                    result = await ViewModel.Instance.PollQRCodeLoginResult();
+                    failures = 0;
+                }
+                catch (Exception ex)
+                {
+                    failures++;
+                    logger.Warn("login_code_result 失败, message=" + ex.Message);
+                }
+
+                // The page may have been unloaded, or another login may have finished, while the
+                // poll was running; its result is then ignored.
+                if (token.IsCancellationRequested)
+                    return;
+
+                if (result == AuthErrorCode.OK)
+                {
+                    if (await ProcessLogSuccess() || token.IsCancellationRequested)
+                        return;
+
+                    // The scanned code is probably spent, so the user gets a new one to scan.
+                    RefreshQRCodeImage();
+                }
+
+                try
+                {
+                    await Task.Delay(GetQRCodePollDelay(failures), token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delay before the next poll: QRCodePollInterval doubled once per consecutive failure,
+        /// never longer than QRCodeMaxPollInterval.
+        /// </summary>
+        private static TimeSpan GetQRCodePollDelay(int failures)
+        {
+            var delay = QRCodePollInterval;
+            for (var i = 0; i < failures && delay < QRCodeMaxPollInterval; i++)
+            {
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
+            }
+            return delay < QRCodeMaxPollInterval ? delay : QRCodeMaxPollInterval;
+        }
+
+        private void RefreshQRCodeImage()
+        {
+            try
+            {
+                ViewModel.Instance.PrepareQRCodeImage();
             }
             catch (Exception ex)
             {
-                logger.Warn("login_code_result 失败, message=" + ex.Message);
-            }
-            if (result == AuthErrorCode.OK)
-            {
-                await ProcessLogSuccess();
-            }
-            else
-            {
-                await Task.Delay(1000);
-                PollQRCodeLoginResult();
-            }
+                logger.Warn("PrepareQRCodeImage 失败, message=" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Raises Ready the first time it is called and stops QR-code polling; later calls do
+        /// nothing.
+        /// </summary>
+        private void RaiseReady()
+        {
+            if (isReady)
+                return;
+
+            isReady = true;
+            StopQRCodePolling();
+            Ready?.Invoke(this, EventArgs.Empty);
         }
 
         private async void Button_Click(object sender, RoutedEventArgs e)
@@ -169,21 +290,31 @@
             }
         }
 
-        private async Task ProcessLogSuccess()
-        {
+        /// <summary>
+        /// Returns true once Ready has been raised, false if Update failed.
+        /// </summary>
+        private async Task<bool> ProcessLogSuccess()
+        {
+            // Once another path has raised Ready, Update is not called a second time.
+            if (isReady)
+                return true;
+
             // The MAC is read before calling Update; it is "unknown" if the WMI query fails and
             // empty if no adapter is IP-enabled.
             var macAddress = GetMacAddress();
             try
             {
                 // If Update throws, the error is shown as a toast and Ready is not raised, so the
-                // user stays on this page and can try again.
+                // user stays on this page and can try again; on the QR-code panel the poll loop
+                // shows a fresh code for that.
                 await ViewModel.Instance.Update(macAddress);
-                Ready?.Invoke(this, EventArgs.Empty);
+                RaiseReady();
+                return true;
             }
             catch (Exception ex)
             {
                 Toast.Info("获取课程列表失败:" + ex.Message);
+                return false;
             }
         }
 
@@ -221,10 +352,23 @@
                 return;
             }
 
-            // The second argument is 3 * 3600 = 10800. The course list is then fetched as after the
-            // other logins, and Ready follows it.
-            ViewModel.Instance.LoginOffline(username, 3 * 3600);
-            await ProcessLogSuccess();
+            // The button stays disabled for the whole attempt so a double click cannot log in
+            // twice.
+            var button = sender as UIElement;
+            if (button != null)
+                button.IsEnabled = false;
+            try
+            {
+                // The second argument is 3 * 3600 = 10800. The course list is then fetched as after
+                // the other logins, and Ready follows it.
+                ViewModel.Instance.LoginOffline(username, 3 * 3600);
+                await ProcessLogSuccess();
+            }
+            finally
+            {
+                if (button != null)
+                    button.IsEnabled = true;
+            }
         }
 
         private async void ButtonLoginQRCode_Click(object sender, RoutedEventArgs e)
@@ -233,14 +377,20 @@
             if (ViewModel.Instance.Users.Count == 0)
                 return;
 
+            // The button stays disabled while LoginMultiplayer runs so a second click cannot start
+            // another attempt.
+            var button = sender as UIElement;
+            if (button != null)
+                button.IsEnabled = false;
             try
             {
                 // Unlike the other logins, this path does not call ProcessLogSuccess, so the MAC
-                // lookup and ViewModel.Update are skipped before Ready.
+                // lookup and ViewModel.Update are skipped before Ready. RaiseReady also stops the
+                // poll loop, so a later OK from it cannot lead to a second Ready.
                 var code = await ViewModel.Instance.LoginMultiplayer();
                 if (code == Proto.ErrorCode.Ok)
                 {
-                    Ready?.Invoke(this, EventArgs.Empty);
+                    RaiseReady();
                 }
                 else
                 {
@@ -253,6 +403,11 @@
                 // about one user being logged in on several devices.
                 Toast.Info("同一用户不能同时登录多个设备");
             }
+            finally
+            {
+                if (button != null)
+                    button.IsEnabled = true;
+            }
         }
 
         private void Username_GotFocus(object sender, RoutedEventArgs e)
